The registration edit page is hard to diagnose when something goes wrong. A missing or malformed submission id, a submission or form that cannot be found, a stored payment type the drop-down does not offer, or a form object type with no matching view all end in a bare runtime exception. Notified dates that fail to parse are silently cleared, and an uploaded file can be written to disk while its name is never stored. Save failures leave no record of which submission was involved. Each of these should leave a clear trace.

The page does its work in three stages. OnPreInit reads submissionId from the query string. OnInit loads the submission and its form, fills the status controls on the first request, and builds one Edit-mode view per form object. SaveHandler copies the controls back, gathers each view's parsed values, saves, and redirects. Every stage has a way to fail or to lose data quietly, and none of them records anything.

In OnPreInit, a missing value or one that ValueHelper.ToNullableInt probably cannot parse leaves submissionId null. OnInit then calls submissionId.Value, which throws an InvalidOperationException about a nullable having no value. Nothing in that message says what the request actually carried. Take ?submissionId=abc. Today it produces only that generic exception. After the change, the trace also shows "submissionId query value 'abc' is missing or not a number." before the same exception is raised. Submission.FetchById probably returns null for an unknown id, and the next line then fails with a NullReferenceException on submission.FormId. Form.FetchById can fail the same way, and the view loop breaks on form.FormObjects.

Setting ddlPaymentType.SelectedValue to a non-null value that is not among the list's items throws an ArgumentOutOfRangeException, and that exception does not name the stored value. LoadControl with a path built from formObject.ObjectType fails for any type that has no matching .ascx, and the failure does not say which form object caused it.

In SaveHandler, ValueHelper.ToNullableDateTime probably returns null for text it cannot read. A typo such as "13/45/2020" therefore clears ApplicantNotified with no sign that anything happened. In the FileUploadView branch, SaveUploadedFile has already written the file by the time the code checks svs.Count > 0. If the view produced no values, the returned name is simply dropped, which leaves a file on disk that no record points to. Finally, submission.Save can throw, and nothing ties that failure to a submission id.

For the sink I will use the page's own Trace property, the TraceContext that ASP.NET gives every Page. It needs no new import or dependency, Write and Warn both take a category, and Warn has an overload that takes an exception. Its output appears only when tracing is turned on, probably through the page directive or web.config, so production behaviour stays the same. System.Diagnostics.Trace was the other option, but inside a Page the name Trace already resolves to TraceContext. Using the Diagnostics class would mean qualifying every call, and it would also bypass the request trace that shows page events in order. A private const TraceCategory keeps every message under one category so they are easy to filter.

The change is about diagnostics only, so no failure path changes its outcome. Each warning for a path that throws, other than the one for Save, is written before the existing line that would throw, and that line stays as it is. The same exceptions still surface, now with context in front of them. The Save call goes inside a try/catch that warns with the exception and submission.Id and then uses a bare throw;, so the original stack and type propagate unchanged. The success message is written after the using blocks and before Response.Redirect, so the ThreadAbortException from the redirect never touches it.

Several edge cases need care. For the payment type, the check must be PaymentType != null, not IsNullOrEmpty. A null value makes SelectedValue clear the selection without throwing, but an empty string that is not an item value does throw, so the empty string has to be warned about too. For the submission summary, SubmittedValues is read for its Count, and I guard that against null. This keeps the log line from introducing an earlier NullReferenceException. Otherwise a missing list would fail on the log line instead of at FindAll in the view loop, where it fails today. The date warning fires only when the posted text is non-blank after trimming and the parsed result is null. That way, deliberately clearing the box stays silent. Comparing ApplicantNotified to null works whatever its exact nullable shape is.

The dropped file name gets an else-if branch on a non-empty fileName. Because the first branch already handles the case where values exist, this branch means no value will carry the name. I am extending the comment above SaveUploadedFile to say this. The per-view line uses formObject.GetType().Name. That is probably the generated control class name, which is enough to tell the views apart. The LoadControl path is built once into a local so that the logged path and the loaded path cannot drift apart.

Nothing else in the file has to change. The query parsing still uses the same key, and a local now holds the raw value so it can appear in the message. No public member, redirect target, or stored value changes.

A test should enable tracing and request the page with submissionId=abc. It should find the warning with 'abc' in it and still see the same InvalidOperationException. A submission whose PaymentType is "Check" against a list without that value should log the value and still throw ArgumentOutOfRangeException. Posting "13/45/2020" should store null and log the text, while posting an empty box should log nothing. A FileUploadView that yields no values should log the saved file name.

@@ -64,11 +64,23 @@
         private Submission submission = null;
         private Form form = null;
 
+        /// <summary>
+        /// Category under which this page writes to the request trace.
+        /// </summary>
+        private const string TraceCategory = "Registrations.Edit";
+
         protected override void OnPreInit(EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["submissionId"]))
-            {
-                submissionId = ValueHelper.ToNullableInt(Request.QueryString["submissionId"]);
+            var rawSubmissionId = Request.QueryString["submissionId"];
+            if (!string.IsNullOrEmpty(rawSubmissionId))
+            {
+                submissionId = ValueHelper.ToNullableInt(rawSubmissionId);
+            }
+
+            if (!submissionId.HasValue)
+            {
+                // OnInit cannot load anything without an id, so record what was actually requested.
+                Trace.Warn(TraceCategory, string.Format("submissionId query value '{0}' is missing or not a number.", rawSubmissionId));
             }
         }
 
@@ -92,10 +104,22 @@
                 {
                     submission = Submission.FetchById(cmd, submissionId.Value);
                     cmd.Parameters.Clear();
+                    if (submission == null)
+                    {
+                        Trace.Warn(TraceCategory, string.Format("No submission found for submissionId {0}.", submissionId.Value));
+                    }
+                    else
+                    {
+                        Trace.Write(TraceCategory, string.Format("Loaded submission {0} for form {1} with {2} submitted values.", submissionId.Value, submission.FormId, submission.SubmittedValues == null ? 0 : submission.SubmittedValues.Count));
+                    }
 
                     // The form definition supplies the objects whose views are built below.
                     form = Models.Form.FetchById(cmd, submission.FormId.Value);
                     cmd.Parameters.Clear();
+                    if (form == null)
+                    {
+                        Trace.Warn(TraceCategory, string.Format("Submission {0} refers to form {1}, which was not found.", submissionId.Value, submission.FormId.Value));
+                    }
 
                     // Controls are filled only on the first request; on postback they keep the
                     // posted values that SaveHandler reads.
@@ -121,6 +145,10 @@
                         cbPaymentReceived.Checked = submission.PaymentReceived.GetValueOrDefault(false);
                         // The stored payment type must match one of the list's item values for
                         // SelectedValue to accept it.
+                        if (submission.PaymentType != null && ddlPaymentType.Items.FindByValue(submission.PaymentType) == null)
+                        {
+                            Trace.Warn(TraceCategory, string.Format("Submission {0} has payment type '{1}', which is not in the payment type list.", submissionId.Value, submission.PaymentType));
+                        }
                         ddlPaymentType.SelectedValue = submission.PaymentType;
                         cbReceiptSent.Checked = submission.ReceiptSent.GetValueOrDefault(false);
                         tbNotes.Text = submission.Notes;
@@ -136,7 +164,9 @@
                 // runs. Mode, the form object and that object's stored values must be set before
                 // the view is added, because adding it runs its OnInit. For example, ObjectType
                 // EmailAddress loads EmailAddressView.ascx.
-                var objCtrl = LoadControl("~/Forms/Partials/" + formObject.ObjectType + "View.ascx");
+                var controlPath = "~/Forms/Partials/" + formObject.ObjectType + "View.ascx";
+                Trace.Write(TraceCategory, string.Format("Loading {0} for form object {1}.", controlPath, formObject.Id));
+                var objCtrl = LoadControl(controlPath);
                 ((FormObjectViewBase)objCtrl).Mode = FormObjectMode.Edit;
                 ((IFormObjectView)objCtrl).SetFormObject(formObject);
                 ((FormObjectViewBase)objCtrl).SubmittedValues = submission.SubmittedValues.FindAll(x => x.ObjectId == formObject.Id);
@@ -153,6 +183,10 @@
             // send class data to the submission object
             submission.ApplicationComplete = cbApplicationComplete.Checked;
             submission.ApplicantNotified = ValueHelper.ToNullableDateTime(tbApplicantNotified.Text);
+            if (submission.ApplicantNotified == null && !string.IsNullOrEmpty(tbApplicantNotified.Text.Trim()))
+            {
+                Trace.Warn(TraceCategory, string.Format("Applicant notified text '{0}' for submission {1} is not a date and is saved as empty.", tbApplicantNotified.Text, submission.Id));
+            }
             submission.ApplicantAccepted = cbApplicantAccepted.Checked;
             submission.ApplicantOnWaitList = cbApplicantOnWaitList.Checked;
             submission.ApplicantDeclined = cbApplicantDeclined.Checked;
@@ -176,15 +210,20 @@
             foreach (IFormObjectView formObject in phFormObjects.Controls)
             {
                 var svs = formObject.ParseSubmittedValues();
+                Trace.Write(TraceCategory, string.Format("{0} produced {1} submitted values.", formObject.GetType().Name, svs.Count));
                 if (formObject is FileUploadView)
                 {
                     // SaveUploadedFile receives the submission id. When it returns a non-empty
                     // name and the view produced at least one value, that name becomes the first
-                    // value's StringValue.
+                    // value's StringValue; when there is no value to hold it, the name is traced.
                     var fileName = ((FileUploadView)formObject).SaveUploadedFile(submission.Id.Value);
                     if (!string.IsNullOrEmpty(fileName) && svs.Count > 0)
                     {
                         svs[0].StringValue = fileName;
+                    }
+                    else if (!string.IsNullOrEmpty(fileName))
+                    {
+                        Trace.Warn(TraceCategory, string.Format("Uploaded file '{0}' for submission {1} was saved but its view produced no values, so the name is not stored.", fileName, submission.Id.Value));
                     }
                 }
 
@@ -204,9 +243,19 @@
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
                 {
-                    submission.Save(cmd);
-                }
-            }
+                    try
+                    {
+                        submission.Save(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn(TraceCategory, string.Format("Saving submission {0} failed.", submission.Id), ex);
+                        throw;
+                    }
+                }
+            }
+
+            Trace.Write(TraceCategory, string.Format("Saved submission {0} with {1} submitted values.", submission.Id, submittedValues.Count));
 
             // redirect to submission list
             Response.Redirect(string.Format("~/Registrations/List.aspx?formId={0}", form.Id));
